The v3 tests can only read one object per discovery, so reading two values costs two full discoveries. The cheap way to poll a device, one discovery followed by larger or repeated requests, is never exercised, and a break in it would go unnoticed. The silent-port test also sits through its two timeouts back to back, which makes it needlessly slow. Let v3 reads share a discovery within a test, cover multi-object and repeated polling, and have the two timeouts pass at the same time. Every existing check and time bound must stay.

The cost in these tests lies in waiting on the network, and two places spend more of it than they need. The first is the v3 helper, V3Get, which takes one OID, runs a discovery, and then sends one GET built from the report. The second is the test against a port nobody answers, which runs a community GET to its timeout, restarts the watch, and only then runs a discovery to its own timeout.

The helper's shape matters because its own comment says it mirrors how the printer monitor talks to a device. Polling is the path that repeats, and as written each object read means two exchanges: the discovery and the GET. Reading sysName and the page counter for the same user would take two calls, so four exchanges, two of them spent fetching the same engine data again. No v3 case shows that one discovery is enough for more than one value.

The cause is simply that discovery and request live in one method that returns only the final reply. The report is a local variable, so a caller has no way to keep it. The variable list is also built from a single string, so a caller cannot ask for a second object in the same message even though the request constructor already takes a list.

I therefore split the method. Discover does the first half, with the same timeout, retry count and context name handling as now, and returns the report. V3Get takes that report, a user name, a finished privacy provider and any number of OIDs. A caller who wants one object writes one OID; a caller who wants two gets them in one encrypted message. For sysName and the page counter that is one discovery and one GET, two exchanges in place of four.

The alternative that suggests itself is to hold one report in a static field and share it across all v3 tests. I don't want that. The tests would then depend on whichever of them ran first, and a failed discovery would surface in an unrelated case. It would also hide the discovery step from tests meant to cover the whole exchange. Keeping the report inside a single test gives the reuse I want to check, without state leaking between tests.

The privacy argument changes too. Today the helper receives an authentication provider and a function that wraps it, and calls the function itself. With a report reused across calls, it is more natural for the provider to be built once by the test and passed in ready. The SHA and AES pairing now appears in three tests, so a small ShaAes method builds it from the authentication password. The MD5 and DES pairing is used once and stays inline.

The SHA case now asks for sysName and the page counter together. Its present checks, error status 0 and the sysName text at position 0, stay as they are, and I add that position 1 holds "12345". That is the value the MD5 case already expects for the same counter, so it also pins that answers come back in request order. The agent probably serves both objects to both users; if it restricts them by user, this is where it would show.

A new case covers repeated polling. It makes one discovery and one provider, then sends three requests for the same two objects, checking status and both values each time. That is four exchanges where the present helper, even with two objects per call, would need six. Each pass still takes fresh message and request identifiers, because V3Get reads NextMessageId and NextRequestId on every call. The engine data is only moments old, so the agent should have no reason to treat it as stale.

The wrong-password case gains from the split as well. At present the discovery runs inside the Assert.Throws lambda, so an SnmpException raised there would satisfy the type check, and only the message check would tell the two apart. With the discovery made beforehand, only the GET can produce the expected exception. I then send the same request with the right password on the same report and expect sysName back. That shows the refusal came from the password and not from the report, and that a refusal does not spoil the report for later use.

For the silent port, the two waits are independent. Each sends to a socket that is bound and never answers, so nothing one does should affect the other. Both are blocking calls, so I run each through Task.Run and make the test an async Task that awaits the pair. The lower bounds give the plain arithmetic: run in sequence, the test cannot pass in under 1100 ms, whereas overlapped its floor is 550 ms. If every attempt waits its full 300 ms, three attempts and two attempts take about 1500 ms in sequence and about 900 ms together.

Timing is the part to get right. One stopwatch around both would let the longer wait cover for the shorter, and a discovery that gave up after a single 300 ms attempt could pass unnoticed. So TimeUntilThrown starts its own watch inside the task body, checks the exception type there, and returns the elapsed milliseconds. A delay before the pool starts the task is not counted. If discovery gave up after 300 ms, its own figure would fall below 550 and fail exactly as it does today.

The socket has to stay bound until both waits finish, otherwise the port could start refusing packets and change the exception. Task.WhenAll completes only when both tasks have, even if one fails early, and the await sits inside the using block, so disposal comes afterward. When both fail, the await surfaces only the first exception, which I accept: the present sequential test also stops at its first failure.

I could have lowered the 300 ms timeout or the retry counts instead, which would be a smaller change. But the 550 ms bound is chosen against those numbers to prove that more than one wait took place, and shrinking them leaves less margin over scheduling noise. Overlapping the waits saves time while the timeout, the retries, the exception types and the range from 550 to 5000 stay what they are.

The v3 cases as a whole do send slightly more traffic than before, because one is new and the refusal case has a further request. Those are answered loopback exchanges and should be short next to a timeout that has to run out in full. What has to hold afterward is that every earlier assertion is still made, that one report serves both several objects and several requests, and that each silent wait is judged on its own time.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.Messaging;
@@ -92,72 +93,127 @@
         }
 
         /// <summary>
-        /// The v3 exchange as the printer monitor runs it: discovery, then a GET built from the
-        /// discovery report with the user's authentication and privacy.
+        /// The first half of the v3 exchange as the printer monitor runs it. One report serves
+        /// every request a test sends shortly after it, so a test needs only one discovery.
         /// </summary>
-        private ISnmpMessage V3Get(string oid, string user, IAuthenticationProvider auth, Func<IAuthenticationProvider, IPrivacyProvider> privacy)
+        private ReportMessage Discover()
         {
             // The discovery report carries the agent's engine data that the v3 request needs; the
             // context name is then set to empty.
             ReportMessage report = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu).GetResponse(2000, _agent.EndPoint, 2);
             report.Scope.ContextName = new OctetString("");
+            return report;
+        }
+
+        private static IPrivacyProvider ShaAes(string authPassword)
+        {
             // The privacy provider is built around the authentication provider, so both the digest
             // and the encryption use the user's keys.
+            return new AESPrivacyProvider(new OctetString("aesprivpass"), new SHA1AuthenticationProvider(new OctetString(authPassword)));
+        }
+
+        /// <summary>
+        /// The second half: one GET for all the given objects, built from the discovery report with
+        /// the user's authentication and privacy.
+        /// </summary>
+        private ISnmpMessage V3Get(ReportMessage report, string user, IPrivacyProvider privacy, params string[] oids)
+        {
+            List<Variable> variables = new List<string>(oids).ConvertAll(oid => new Variable(new ObjectIdentifier(oid)));
             return new GetRequestMessage(VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString(user),
-                new List<Variable> { new Variable(new ObjectIdentifier(oid)) }, privacy(auth), Messenger.MaxMessageSize, report)
+                variables, privacy, Messenger.MaxMessageSize, report)
                 .GetResponse(2000, _agent.EndPoint, 2);
         }
 
         [Fact]
         public void V3Get_WithShaAndAes()
         {
-            ISnmpMessage reply = V3Get("1.3.6.1.2.1.1.5.0", "shaaes", new SHA1AuthenticationProvider(new OctetString("shaauthpass")),
-                auth => new AESPrivacyProvider(new OctetString("aesprivpass"), auth));
+            // Two objects in one request, answered in request order.
+            ISnmpMessage reply = V3Get(Discover(), "shaaes", ShaAes("shaauthpass"),
+                "1.3.6.1.2.1.1.5.0", "." + SnmpAgent.PageCounterOid);
 
             // Error status 0 means the agent accepted the request.
             Assert.Equal(0, reply.Pdu().ErrorStatus.ToInt32());
             Assert.Equal(SnmpAgent.SysName, reply.Pdu().Variables[0].Data.ToString());
+            Assert.Equal("12345", reply.Pdu().Variables[1].Data.ToString());
         }
 
         [Fact]
         public void V3Get_WithMd5AndDes()
         {
-            ISnmpMessage reply = V3Get("." + SnmpAgent.PageCounterOid, "md5des", new MD5AuthenticationProvider(new OctetString("md5authpass")),
-                auth => new DESPrivacyProvider(new OctetString("desprivpass"), auth));
+            IPrivacyProvider privacy = new DESPrivacyProvider(new OctetString("desprivpass"), new MD5AuthenticationProvider(new OctetString("md5authpass")));
+            ISnmpMessage reply = V3Get(Discover(), "md5des", privacy, "." + SnmpAgent.PageCounterOid);
 
             Assert.Equal(SnmpType.Counter32, reply.Pdu().Variables[0].Data.TypeCode);
             Assert.Equal("12345", reply.Pdu().Variables[0].Data.ToString());
         }
 
         [Fact]
+        public void V3Get_PollsRepeatedlyOnOneDiscovery()
+        {
+            // One report and one privacy provider carry all the polls; only the message and request
+            // ids are new each time.
+            ReportMessage report = Discover();
+            IPrivacyProvider privacy = ShaAes("shaauthpass");
+
+            for (int poll = 0; poll < 3; poll++)
+            {
+                ISnmpMessage reply = V3Get(report, "shaaes", privacy, "1.3.6.1.2.1.1.5.0", "." + SnmpAgent.PageCounterOid);
+
+                Assert.Equal(0, reply.Pdu().ErrorStatus.ToInt32());
+                Assert.Equal(SnmpAgent.SysName, reply.Pdu().Variables[0].Data.ToString());
+                Assert.Equal("12345", reply.Pdu().Variables[1].Data.ToString());
+            }
+        }
+
+        [Fact]
         public void V3Get_WithAWrongPassword_IsRefused()
         {
-            SnmpException refused = Assert.Throws<SnmpException>(() => V3Get("1.3.6.1.2.1.1.5.0", "shaaes", new SHA1AuthenticationProvider(new OctetString("not-the-password")),
-                auth => new AESPrivacyProvider(new OctetString("aesprivpass"), auth)));
+            // Discovery stays outside the assertion, so only the GET can raise the exception.
+            ReportMessage report = Discover();
+            SnmpException refused = Assert.Throws<SnmpException>(() => V3Get(report, "shaaes", ShaAes("not-the-password"), "1.3.6.1.2.1.1.5.0"));
             // The SHA password does not match, so the agent's reply is refused with a message
             // containing "wrong digest".
             Assert.Contains("wrong digest", refused.Message);
-        }
-
-        [Fact]
-        public void Requests_ToAPortNobodyAnswers_TimeOut()
+
+            // The same report still works with the right password.
+            ISnmpMessage reply = V3Get(report, "shaaes", ShaAes("shaauthpass"), "1.3.6.1.2.1.1.5.0");
+            Assert.Equal(SnmpAgent.SysName, reply.Pdu().Variables[0].Data.ToString());
+        }
+
+        /// <summary>
+        /// Runs a blocking request on a pool thread, checks the exception it ends with and gives the
+        /// milliseconds it took. The watch starts with the request, not with the scheduling.
+        /// </summary>
+        private static Task<long> TimeUntilThrown<TException>(Action request) where TException : Exception
+        {
+            return Task.Run(() =>
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Throws<TException>(request);
+                return watch.ElapsedMilliseconds;
+            });
+        }
+
+        [Fact]
+        public async Task Requests_ToAPortNobodyAnswers_TimeOut()
         {
             using (Socket silent = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 int port = ((IPEndPoint)silent.LocalEndPoint).Port;
 
-                Stopwatch watch = Stopwatch.StartNew();
+                // The two waits are independent, so they run at the same time, each on its own watch.
                 // The timeout is 300 ms with 2 retries, and the call throws SocketException. A
                 // lower bound of 550 ms shows that more than one 300 ms wait took place.
-                Assert.Throws<SocketException>(() => SnmpManager.GetResponse("1.3.6.1.2.1.1.1.0", Loopback, "public", port, 2, 300));
-                Assert.InRange(watch.ElapsedMilliseconds, 550, 5000);
-
-                watch.Restart();
+                Task<long> getWait = TimeUntilThrown<SocketException>(() => SnmpManager.GetResponse("1.3.6.1.2.1.1.1.0", Loopback, "public", port, 2, 300));
                 // Discovery reports the silence as TimeoutException instead; with 1 retry the same
                 // 550 ms lower bound applies.
-                Assert.Throws<TimeoutException>(() => Messenger.GetNextDiscovery(SnmpType.GetRequestPdu).GetResponse(300, new IPEndPoint(IPAddress.Loopback, port), 1));
-                Assert.InRange(watch.ElapsedMilliseconds, 550, 5000);
+                Task<long> discoveryWait = TimeUntilThrown<TimeoutException>(() => Messenger.GetNextDiscovery(SnmpType.GetRequestPdu).GetResponse(300, new IPEndPoint(IPAddress.Loopback, port), 1));
+
+                // Both must end before the socket is disposed.
+                await Task.WhenAll(getWait, discoveryWait);
+                Assert.InRange(await getWait, 550, 5000);
+                Assert.InRange(await discoveryWait, 550, 5000);
             }
         }
     }
